The status-bar display mode can be switched between binary, decimal and hexadecimal while parameter views are open, but nothing tells those views when it happens. A view that has already rendered its online values keeps the old number base until something else makes it ask for the converter again. Views should be able to learn that the mode was switched through this class, from which mode to which, and which converter now applies. Writing the mode already in effect must not trigger a notification. Stored values, the decimal default and existing calls must keep working as they do.

DisplayMode is the single property here through which the display mode is read and written. Its setter does one thing: it assigns the value into the option key. The getter falls back to 1 when there is no stored int, and GetCurrentConverterToIEC turns whatever the getter returns into a converter at the moment it is asked. Everything is pull-based, so a caller gets the right converter only if it happens to ask after the switch.

That is the cause of the gap. A view that fetched its converter while the mode was decimal and drew its values has no means of knowing that somebody has since assigned 2. It would have to poll DisplayMode or redraw for an unrelated reason. The setter is the place that knows both that a write is happening and what the new value is, yet it passes that knowledge to nobody.

I want a static event on the class, raised from the setter. The alternative the code suggests is to let each view keep the last mode it saw and compare it on a timer or on focus, using the existing getter. That spreads the same comparison over every view and still leaves a window in which the screen is wrong. Raising from the setter puts the comparison in one place, right where the value changes.

The setter therefore reads the old mode before storing, stores, and only then compares. The order matters. A subscriber that reacts by calling GetCurrentConverterToIEC must find the new mode already in storage, otherwise it would redraw with the converter it is trying to leave behind. The store itself stays unconditional. If nothing is stored and a caller writes 1, the getter already reports 1, so no notification is due, but the 1 is still written as it is today. Skipping the write in that case would quietly change what ends up in the option storage.

Take a concrete run. With nothing stored, DisplayMode reads as 1. Assigning 2 today stores 2 and ends there, and a view holding the decimal converter carries on with it. With the new setter the old mode is captured as 1, 2 is stored, the values differ, and subscribers receive old mode 1, new mode 2 and the hexadecimal converter. Assigning 2 a second time stores 2 again and raises nothing, because the captured old mode is now 2.

A less tidy input is 5. The setter accepts any int today, and the converter lookup treats everything other than 0 and 2 as decimal. Going from 1 to 5 therefore changes the stored number but not the number base. I compare the mode numbers rather than the converters, so this does raise a notification, carrying the decimal converter. A redundant redraw is harmless, and a subscriber that ticks a menu entry by mode number would want to hear about it. I am not going to start rejecting or normalising such values, since that would alter what the getter returns for data that is already saved.

The notification should carry the converter as well as the two numbers, so that a view does not have to repeat the mapping or go back to storage. That means the mapping has to be usable for a mode passed in as a value. At present it sits inside GetCurrentConverterToIEC, fed by a local that is read from DisplayMode. I split it so that the public method reads the mode once and hands it to a private helper holding the comparisons. The property that both comparisons work on the same value is kept, because the mode arrives as a parameter.

Subscribers will compare the old and new modes against names, and there is a gap there: binary and hexadecimal have constants, while decimal exists only as a literal 1 in the getter's fallback. I add a decimal constant with that same value and use it in the fallback. The returned number is identical, so the default does not move.

The event is static, and that has a consequence worth writing next to it. A view that subscribes and never unsubscribes stays reachable for as long as the process runs, and keeps being called after it is closed. Weak references would avoid that but would be a lot of machinery for one event, so a plain comment telling subscribers to detach is the proportionate answer. The sender is null, since a static class has no instance to offer.

When nobody subscribes, the raising method returns before it builds the arguments or touches a converter, so a plain write costs one additional read of the option and a comparison. With subscribers there is one new effect for whoever assigns the property: an exception thrown by a handler surfaces from the assignment. By then the value is stored, so the setting is not lost. I prefer that to swallowing the exception, which would hide a broken view. A handler that itself assigns DisplayMode causes a nested notification, and later handlers then see the inner change before the outer one. That is ordinary event behaviour and I leave it alone.

There is one limit. The sub-key constant is public, so other code could write the same option directly, and such a write does not pass through this setter. The notification covers switches made through DisplayMode only. Whether anything in the program writes the key by another route still has to be checked before views rely on the event alone. I state this scope in the header comment, which also needs a sentence about the new behaviour.

Tests should pin the pairs that are easy to get wrong. Nothing stored followed by 2 gives exactly one notification with 1, 2 and the hexadecimal converter. Nothing stored followed by 1 gives none, yet leaves a stored 1. From 2 to 0 gives the binary converter, and reading DisplayMode inside the handler already returns 0. A handler that has been detached is not called again. Last, GetCurrentConverterToIEC should return the same converters for 0, 1, 2 and 5 as it does now, since its body is the one existing piece of logic being rearranged.

@@ -5,7 +5,10 @@
  * mode once and picks the binary converter for 0, the hexadecimal one for 2, and the decimal one
  * for anything else. The three converters are built once, when the class is first initialized,
  * through the language model manager.
+ * Assigning a different mode to DisplayMode stores it and then raises DisplayModeChanged. Writes
+ * made directly to the option key, past DisplayMode, are not announced.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Options;
@@ -38,6 +41,18 @@
         public const int DISPLAYMODE_HEXADECIMAL = 2;
 
         /// <summary>
+        /// 10进制（默认）
+        /// </summary>
+        public const int DISPLAYMODE_DECIMAL = 1;
+
+        /// <summary>
+        /// 显示模式变化后触发
+        /// </summary>
+        // The event is static, so a subscriber stays alive until it unsubscribes. Views have to
+        // detach their handler when they are closed.
+        public static event EventHandler<DisplayModeChangedEventArgs> DisplayModeChanged;
+
+        /// <summary>
         /// 状态栏显示模式
         /// </summary>
         public static int DisplayMode
@@ -52,11 +67,31 @@
                 }
 
                 // 默认为十进制
-                return 1;
+                return DISPLAYMODE_DECIMAL;
             }
             set
             {
+                // The value is always stored, and stored first, so a handler that reads
+                // DisplayMode already sees the new mode.
+                int oldMode = DisplayMode;
                 OptionKey[DISPLAY_MODE] = value;
+
+                if (oldMode != value)
+                {
+                    OnDisplayModeChanged(oldMode, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发显示模式变化事件
+        /// </summary>
+        private static void OnDisplayModeChanged(int oldMode, int newMode)
+        {
+            EventHandler<DisplayModeChangedEventArgs> handler = DisplayModeChanged;
+            if (handler != null)
+            {
+                handler(null, new DisplayModeChangedEventArgs(oldMode, newMode, GetConverterForMode(newMode)));
             }
         }
 
@@ -77,10 +112,17 @@
         /// <returns></returns>
         public static IConverterToIEC GetCurrentConverterToIEC()
         {
-            // The mode is read once, so both comparisons see the same stored value. Only 0 and 2
-            // are matched. A stored 1 (the default) or any other number, such as 5, falls through
-            // to the decimal converter.
-            int displayMode = DisplayMode;
+            // The mode is read once, so the whole lookup works on the same stored value.
+            return GetConverterForMode(DisplayMode);
+        }
+
+        /// <summary>
+        /// 获取指定显示模式对应的转换器
+        /// </summary>
+        private static IConverterToIEC GetConverterForMode(int displayMode)
+        {
+            // Only 0 and 2 are matched. 1 (the default) or any other number, such as 5, falls
+            // through to the decimal converter.
             if (displayMode == DISPLAYMODE_BINARY)
             {
                 return s_binaryConverter;
@@ -112,4 +154,32 @@
         public static readonly IConverterToIEC s_hexadecimalConverter = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).
             GetConverterToIEC(true, true, PELTELOR.ElreVia.Core.LanguageModel.DisplayMode.Hexadecimal);
     }
+
+    /// <summary>
+    /// 显示模式变化事件的参数
+    /// </summary>
+    internal sealed class DisplayModeChangedEventArgs : EventArgs
+    {
+        public DisplayModeChangedEventArgs(int oldMode, int newMode, IConverterToIEC converter)
+        {
+            OldMode = oldMode;
+            NewMode = newMode;
+            Converter = converter;
+        }
+
+        /// <summary>
+        /// 变化前的显示模式
+        /// </summary>
+        public int OldMode { get; }
+
+        /// <summary>
+        /// 变化后的显示模式
+        /// </summary>
+        public int NewMode { get; }
+
+        /// <summary>
+        /// 变化后的显示模式对应的转换器
+        /// </summary>
+        public IConverterToIEC Converter { get; }
+    }
 }
